Removing a fingerprint device from an organization in the tree works blind. The confirmation asks the same question for every device, so an operator cannot see which one is about to go. The removal then relies only on the ids held by the tree, although the assignment may since have been removed or moved by someone else.

The question should name the device whenever its record can be read. An assignment that is already gone should count as removed, and one that now belongs to another organization should be left alone and reported as an error.

Removal here has two steps, a question and an action, and neither looks at the assignment record. ShowModalAcceptRemovingAssignMessage passes RemoveAssignedOrganizationFingerprintDeviceConfirmation straight to QueryConfirmation, with nothing about the selected device. RemoveSelectedRowAssignFromDatasource unboxes the node id and the parent node id and passes them straight to RemoveAssignedFingerprintDevice.

The question is the smaller half of the problem, but it is the one an operator meets every time. In an organization with several readers, a misplaced click gives exactly the same dialog as the right one. The only clue is the highlighted row behind the dialog, and that is weak protection for an action that changes which devices an organization uses.

The action has a subtler gap. A tree shows what was true when it was loaded, and another operator can change assignments in the meantime. The ids then describe a situation that no longer exists, yet the present lines send them regardless. What the service does with a stale pair is its own business: it probably throws or does nothing, and the presenter cannot tell those apart from a real fault or a real removal.

The record is the natural thing to consult. The header comment already says that loading fetches the organization device record by the view's node id, so the same lookup works for the same id during removal. I need two facts from it: FingerprintDeviceUserFriendlyName for the question and OrganizationID for the check.

I could take the name from NodeData instead, which saves a call. I decide against that because NodeData holds whatever was loaded last, which may be an old name or, if one presenter serves several rows, another row's data. The organizations tree presenter does construct an instance of this class with "OrganizationFingerprintDeviceTreeNode" and puts it in a list, so such sharing is at least possible. A wrong name in a removal question is worse than no name, and a fresh read by the selected node id avoids it.

For the text, I keep the localized question as it is and put the device name below it after an empty line. A full sentence with the name inside it would need a new localized resource for each language, which does not belong in this class. If the name is empty or only spaces, the dialog shows "ID 17" for node id 17, so there is still something to compare with.

The question must not become a new way to fail. The dialog method can only answer Yes or No, so it has no means of reporting a read error. If the lookup throws or finds nothing, I show the plain question as today. A server that is down is then met again by the removal itself, which does have an error result and LastException to report it with.

For the action I distinguish three states in a small private enum: the assignment is present under the expected organization, it is already removed, or it belongs to another organization. An enum reads better than two booleans, and it keeps the decision in the removal method as one switch. The read sits inside the existing try, so a failed lookup goes through the same catch as a failed removal does now.

An assignment that is already gone returns Ok, because the state the operator asked for has been reached. An error there would only send them off to refresh and discover that nothing is wrong. An assignment under a different organization is another matter: the operator agreed to detach the device from the organization shown in the tree, so I refuse, store an InvalidOperationException in LastException and return Error.

A gap remains between the check and the call, since someone else can remove the assignment in that moment. If RemoveAssignedFingerprintDevice throws, I therefore look once more, and only if the record is then gone do I treat the removal as done. This also covers a call that succeeds on the server but whose answer gets lost. If the second look fails too, or still finds a record, the first exception is rethrown unchanged, because it is the one that explains the problem.

Take node id 17 under organization 4, with a device called Front gate. Today the dialog shows only the general question, and Yes leads to RemoveAssignedFingerprintDevice(4, 17). With the new lines the dialog shows the same question, an empty line and then Front gate, and Yes leads to the same call after one lookup. If the record has vanished by the time Yes is pressed, today's code still makes the call with 4 and 17, whereas the new code returns Ok without it. If the record now carries OrganizationID 9, today's code again calls with 4 and 17, while the new code returns Error with "Fingerprint device assignment 17 no longer belongs to organization 4 and was not removed."

The argument order stays organization first, and the node id is still what goes second. The local variable calls it a device id, while the lookup uses the same number as the id of an assignment record. Whether the service really expects that record id still has to be checked on its side, and I deliberately do not change what is sent. The lookup of the organizations service moves into one private method because loading, asking and removing now all need it; in the load and removal methods it is still resolved before the try, so a failure to obtain the service surfaces where it does today.

The price is two short reads per confirmed removal, one for the question and one for the check, plus a third only when the removal call throws. For an action started by hand on a single row that is acceptable. I could carry the record over from the question to the action and save a read, but the dialog can stay open for a long time, and that is precisely when the record goes stale.

Tests should use a fake service and view loader. For the dialog they should pin the text with a normal name, with a blank name, with no record and with a lookup that throws, and also that No is still returned when the user declines. For the removal they should pin that a matching record leads to exactly one call with (4, 17), that a missing record gives Ok with no call, and that a foreign record gives Error with no call. Two further cases belong to a removal call that throws: Ok when the record is gone afterwards, and Error with the first exception in LastException when it is still there.

@@ -1,8 +1,10 @@
 /*
  * Presents a fingerprint device assigned to an organization as a leaf node in a tree view.
  * GetNodeDataFromDatasource fetches the organization device record by the view's node id and fills
- * NodeData with no children. Removal asks for confirmation, then removes the device from the
- * organization using the node id and parent node id. Load and remove failures are kept in
+ * NodeData with no children. Removal asks for confirmation, naming the device when its record can
+ * be read, and then checks the record: an assignment that is already gone counts as removed, one
+ * that belongs to another organization is refused, and any other is removed from the organization
+ * using the node id and parent node id. Load and remove failures are kept in
  * LastException and reported as Error results, and the constructor prepares the two images the
  * node refers to.
  */
@@ -40,10 +42,49 @@
         private const string FINGERPRINT_DEVICE_SHORTCUT_IMAGE_KEY = "fingerprint";
 
         /// <summary>
+        /// Layout of the removal question: the localized question, an empty line, the device.
+        /// </summary>
+        private const string REMOVE_CONFIRMATION_FORMAT = "{0}{1}{1}{2}";
+
+        /// <summary>
+        /// Stands in for the device name in the removal question when the name is blank.
+        /// </summary>
+        private const string UNNAMED_DEVICE_FORMAT = "ID {0}";
+
+        /// <summary>
+        /// Text of the exception kept in LastException when the assignment has moved to another
+        /// organization.
+        /// </summary>
+        private const string FOREIGN_ASSIGNMENT_MESSAGE_FORMAT = "Fingerprint device assignment {0} no longer belongs to organization {1} and was not removed.";
+
+        /// <summary>
         /// Built once in the constructor and handed out unchanged by GetUsedNodeImages.
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
         #endregion ::Constants::
+
+        #region ::Nested Types::
+        /// <summary>
+        /// What the data source says about the assignment that is about to be removed.
+        /// </summary>
+        private enum DeviceAssignmentState
+        {
+            /// <summary>
+            /// The record exists and belongs to the expected organization.
+            /// </summary>
+            Assigned,
+
+            /// <summary>
+            /// The record no longer exists.
+            /// </summary>
+            AlreadyRemoved,
+
+            /// <summary>
+            /// The record exists but belongs to a different organization.
+            /// </summary>
+            BelongsToAnotherOrganization
+        }
+        #endregion ::Nested Types::
 
         #region ::Constructor::
         public OrganizationFingerprintDeviceTreeNodeAssignViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters)
@@ -100,8 +141,7 @@
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var organizationService = serverProxy.GetService<IRacsOrganizationsService>();
+            var organizationService = GetOrganizationsService();
             try
             {
                 var nodeId = (int)View.GetNodeId();
@@ -148,12 +188,13 @@
 
         #region ::ShowModalAcceptRemovingAssignMessage::
         /// <summary>
-        /// Returns Yes only when the user confirms the fingerprint device removal message.
+        /// Returns Yes only when the user confirms the fingerprint device removal message, which
+        /// names the selected device if its record can be read.
         /// </summary>
         public override AcceptQueryMessageDialogResult ShowModalAcceptRemovingAssignMessage()
         {
             var viewLoader = Services.GetService<IViewLoader>();
-            if (viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessages_Localization.RemoveAssignedOrganizationFingerprintDeviceConfirmation, StandardMessageBoxTitles.Confirmation))
+            if (viewLoader.QueryConfirmation(GetRemoveConfirmationText(), StandardMessageBoxTitles.Confirmation))
                 return AcceptQueryMessageDialogResult.Yes;
             return AcceptQueryMessageDialogResult.No;
         }
@@ -162,18 +203,32 @@
         #region ::RemoveSelectedRowFromDatasource::
         /// <summary>
         /// Reads the node id as the device id and the parent node id as the organization id; the
-        /// service takes the organization id first.
+        /// service takes the organization id first. The assignment is checked before the removal:
+        /// one that is already gone gives Ok, one that belongs to another organization gives Error
+        /// and is left alone.
         /// </summary>
         public override RemoveSelectedRowAssignFromDatasourceResult RemoveSelectedRowAssignFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var organizationService = serverProxy.GetService<IRacsOrganizationsService>();
+            var organizationService = GetOrganizationsService();
             try
             {
                 var deviceId = (int)View.GetNodeId();
                 var organizationId = (int)View.GetParentNodeId();
-                organizationService.RemoveAssignedFingerprintDevice(organizationId, deviceId);
-                return RemoveSelectedRowAssignFromDatasourceResult.Ok;
+                switch (GetAssignmentState(organizationService, organizationId, deviceId))
+                {
+                    case DeviceAssignmentState.AlreadyRemoved:
+                        // Someone else was faster; the state the user asked for is reached.
+                        return RemoveSelectedRowAssignFromDatasourceResult.Ok;
+                    case DeviceAssignmentState.BelongsToAnotherOrganization:
+                        // The user agreed to detach the device from the organization in the tree,
+                        // not from the one it belongs to now.
+                        LastException = new InvalidOperationException(
+                            string.Format(FOREIGN_ASSIGNMENT_MESSAGE_FORMAT, deviceId, organizationId));
+                        return RemoveSelectedRowAssignFromDatasourceResult.Error;
+                    default:
+                        RemoveAssignment(organizationService, organizationId, deviceId);
+                        return RemoveSelectedRowAssignFromDatasourceResult.Ok;
+                }
             }
             catch (Exception exe)
             {
@@ -244,6 +299,104 @@
         }
         #endregion ::GetNodeData::
 
+        #region ::GetOrganizationsService::
+        /// <summary>
+        /// Resolves the organizations service through the server proxy on each call.
+        /// </summary>
+        private IRacsOrganizationsService GetOrganizationsService()
+        {
+            var serverProxy = Services.GetService<IServerProxy>();
+            return serverProxy.GetService<IRacsOrganizationsService>();
+        }
+        #endregion ::GetOrganizationsService::
+
+        #region ::RemoveConfirmationText::
+        /// <summary>
+        /// Returns the localized question followed by the selected device, or the question alone
+        /// when the device cannot be described.
+        /// </summary>
+        private string GetRemoveConfirmationText()
+        {
+            var question = RemoveAssignedObjectConfirmMessages_Localization.RemoveAssignedOrganizationFingerprintDeviceConfirmation;
+            var deviceDescription = GetSelectedDeviceDescription();
+            if (deviceDescription == null)
+                return question;
+            return string.Format(REMOVE_CONFIRMATION_FORMAT, question, Environment.NewLine, deviceDescription);
+        }
+
+        /// <summary>
+        /// Reads the current name of the selected device; null when the record is gone or cannot
+        /// be read.
+        /// </summary>
+        private string GetSelectedDeviceDescription()
+        {
+            try
+            {
+                var nodeId = (int)View.GetNodeId();
+                var organizationDevice = GetOrganizationsService().GetOrganizationFingerprintDeviceById(nodeId);
+                if (organizationDevice == null)
+                    return null;
+                var name = organizationDevice.FingerprintDeviceUserFriendlyName;
+                if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                    return string.Format(UNNAMED_DEVICE_FORMAT, nodeId);
+                return name;
+            }
+            catch (Exception)
+            {
+                // The question has no error result; the removal reads the record again and
+                // reports a lasting failure itself.
+                return null;
+            }
+        }
+        #endregion ::RemoveConfirmationText::
+
+        #region ::RemoveAssignment::
+        /// <summary>
+        /// Compares the assignment record with the organization it is expected to belong to.
+        /// </summary>
+        private static DeviceAssignmentState GetAssignmentState(IRacsOrganizationsService organizationService, int organizationId, int deviceId)
+        {
+            var organizationDevice = organizationService.GetOrganizationFingerprintDeviceById(deviceId);
+            if (organizationDevice == null)
+                return DeviceAssignmentState.AlreadyRemoved;
+            if (organizationDevice.OrganizationID != organizationId)
+                return DeviceAssignmentState.BelongsToAnotherOrganization;
+            return DeviceAssignmentState.Assigned;
+        }
+
+        /// <summary>
+        /// Removes the assignment. A failure is passed on unless the record turns out to be gone
+        /// afterwards, for example because someone else removed it at the same moment.
+        /// </summary>
+        private static void RemoveAssignment(IRacsOrganizationsService organizationService, int organizationId, int deviceId)
+        {
+            try
+            {
+                organizationService.RemoveAssignedFingerprintDevice(organizationId, deviceId);
+            }
+            catch (Exception)
+            {
+                if (!IsAssignmentGone(organizationService, organizationId, deviceId))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so that the failure of the removal itself is the one that is reported.
+        /// </summary>
+        private static bool IsAssignmentGone(IRacsOrganizationsService organizationService, int organizationId, int deviceId)
+        {
+            try
+            {
+                return GetAssignmentState(organizationService, organizationId, deviceId) == DeviceAssignmentState.AlreadyRemoved;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion ::RemoveAssignment::
+
         #endregion ::Methods::
 
         #region ::Reflective::
